PlatformRandom can only produce bounded values in the int range. A caller who needs a uniform long below some large limit, or between two long bounds, has to narrow the limit to int or scale a double that carries only 32 random bits, and either way part of the range is never returned.

Please let callers ask for a bounded long, with the upper bound exclusive, for any pair of long bounds including negative ones and the full span. Results must be evenly distributed and come from the same crypto service. Existing int, double and byte results must not change.

The numeric methods here are all built on four-byte draws. Next() asks the crypto service for four bytes and masks them to a non-negative int, the int range method converts four bytes to a uint, and NextDouble divides a four-byte uint by 2^32. So one numeric result never carries more than 32 random bits, and nothing in this class accepts a long bound.

The workarounds are poor. Take a limit of 10000000000. It does not fit an int, and an unchecked cast turns it into 1410065408, so values above that never appear. Scaling NextDouble does no better, because its results are multiples of 1/2^32. A raw draw of 1 scales to about 2.33 and truncates to 2, a raw draw of 2 scales to about 4.66 and truncates to 4, and 3 is never produced. At most 2^32 different results can come out of a range of ten billion.

I want two overloads of NextLong, one taking an upper bound and one taking both bounds, so they read like the int methods they sit beside. The one-argument form rejects a negative bound and forwards to the two-argument form with a lower bound of 0. The two-argument form rejects a minimum above the maximum and returns the minimum when the two are equal, so NextLong(0) returns 0. The base SecureRandom probably has a parameterless NextLong already. Overloads with arguments do not replace it, but the referenced library version should be checked for a member with the same parameters.

The int range code cannot simply be widened. It computes max as 1L + UInt32.MaxValue and takes remainder as max % diff, which works because 2^32 fits comfortably in a long. The matching constant for eight bytes is 2^64, which fits in neither long nor ulong. I therefore derive the remainder from UInt64.MaxValue as (UInt64.MaxValue % diff + 1) % diff. The inner sum is at most diff, so it cannot overflow, and the outer modulo handles the case where diff divides 2^64 exactly.

The span needs similar care. From Int64.MinValue to Int64.MaxValue it is 2^64 - 1, too large for a long. I convert both bounds to ulong and subtract in an unchecked expression, where wraparound gives the true distance even with a negative minimum. For -5 and 5 the subtraction wraps to 10. Adding the offset back wraps the same way, so a raw draw of 7 gives 2. I mark both expressions unchecked explicitly so that a project setting for checked arithmetic cannot turn a valid request into an overflow exception.

Evenness comes from redrawing the incomplete top block. For a span of 10 the present int code gets a remainder of 6 from 4294967296. In the 64-bit version, 2^64 is 18446744073709551616 and the remainder is again 6, so raw draws up to 18446744073709551609 are accepted and the last six values are drawn again. The comparison is a strict greater-than against UInt64.MaxValue - remainder, since that is the last acceptable value. When the remainder is 0, every draw is accepted and the loop runs once. The remainder does not depend on the draw, so I compute it before the loop.

For the limit of ten billion, a raw draw of 25000000003 now yields 5000000003, a value the narrowed int limit could never reach. For the full span, a raw draw of 0 yields Int64.MinValue and a draw of UInt64.MaxValue - 1 yields Int64.MaxValue - 1, the largest value allowed under an exclusive upper bound. A draw of UInt64.MaxValue is rejected, because the remainder there is 1.

I considered making each long from two int results. Next() is unsuitable, since it clears the sign bit and skips Int32.MaxValue, so its halves would not cover all bit patterns. Two separate four-byte requests could work, but a single request for eight bytes through BitConverter.ToUInt64 is simpler and follows how the other methods convert their bytes. I also leave NextDouble at its current resolution, because widening it would alter what existing callers receive.

The field holding the latest draw is called _uint32Buffer, and its comment promises four bytes. With eight-byte draws stored there too, both would be wrong, so I rename it to _drawBuffer and say that it holds either width. A second field would also work, but it would duplicate something that is merely overwritten before each conversion. The field is private, so the rename reaches only the methods of this class. The opening comment also needs to mention the eight-byte draws.

For existing users the observable behaviour stays put. The four-byte requests, the mask in Next() with its redraw of Int32.MaxValue, and the division in NextDouble all keep their form. The key generation and ECDSA signing code constructs this class with just the crypto service, and the constructor signature is not touched, so those calls need no change.

A test should use a fake crypto service that returns scripted bytes and records the requested sizes. It should pin the ten-billion example, the -5 to 5 case, both ends of the full span, and a rejected draw followed by an accepted one, with each request being eight bytes. Equal bounds should return the bound without any request, while a negative single bound and reversed bounds should throw ArgumentOutOfRangeException. A fixed four-byte script through Next() and NextDouble would confirm that the rename leaves their results alone.

@@ -1,8 +1,8 @@
 /*
  * Adapts the crypto service's random byte generator to Bouncy Castle's SecureRandom, so library
- * code such as the ECDSA signer draws from that source. Each integer or double result comes from
- * four fresh bytes converted with BitConverter, while NextBytes fills the caller's buffer with one
- * request.
+ * code such as the ECDSA signer draws from that source. Each int or double result comes from four
+ * fresh bytes converted with BitConverter and each bounded long from eight, while NextBytes fills
+ * the caller's buffer with one request.
  */
 using System;
 using Org.BouncyCastle.Security;
@@ -15,10 +15,10 @@
         private ICryptoService _cryptoService;
 
         /// <summary>
-        /// Holds the latest four-byte draw; each call replaces it with the array returned by the
-        /// service rather than filling it in place.
+        /// Holds the latest draw, either four or eight bytes long; each call replaces it with the
+        /// array returned by the service rather than filling it in place.
         /// </summary>
-        private byte[] _uint32Buffer = new byte[4];
+        private byte[] _drawBuffer = new byte[8];
 
 
         public PlatformRandom(ICryptoService cryptoService)
@@ -32,10 +32,10 @@
             int result;
             do
             {
-                _uint32Buffer = _cryptoService.CryptographicBuffer.GenerateRandom(4); 
+                _drawBuffer = _cryptoService.CryptographicBuffer.GenerateRandom(4);
                 // Masking off the sign bit gives 0..Int32.MaxValue; Int32.MaxValue itself is redrawn,
                 // so the result stays in 0..Int32.MaxValue-1, the range Next() must return.
-                result = BitConverter.ToInt32(_uint32Buffer, 0) & 0x7FFFFFFF;
+                result = BitConverter.ToInt32(_drawBuffer, 0) & 0x7FFFFFFF;
             }
             while (result == Int32.MaxValue);
             return result;
@@ -86,8 +86,8 @@
                 long max, remainder;
                 do
                 {
-                    _uint32Buffer = _cryptoService.CryptographicBuffer.GenerateRandom(4); 
-                    rand = BitConverter.ToUInt32(_uint32Buffer, 0);
+                    _drawBuffer = _cryptoService.CryptographicBuffer.GenerateRandom(4);
+                    rand = BitConverter.ToUInt32(_drawBuffer, 0);
                     max = 1L + UInt32.MaxValue;
                     remainder = max % diff;
                 }
@@ -97,12 +97,61 @@
         }
 
 
+        /// <summary>
+        /// Returns a long from 0 up to but not including maxValue, or 0 when maxValue is 0.
+        /// </summary>
+        public long NextLong(long maxValue)
+        {
+            if (maxValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValue");
+            }
+
+            return NextLong(0, maxValue);
+        }
+
+
+        /// <summary>
+        /// Returns a long from minValue up to but not including maxValue, or minValue when both
+        /// bounds are equal.
+        /// </summary>
+        public long NextLong(long minValue, long maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue");
+            }
+
+            if (minValue == maxValue)
+            {
+                return minValue;
+            }
+
+            // The difference can reach 2^64 - 1, so it is computed as a ulong; wraparound gives
+            // the right distance for negative bounds too.
+            ulong diff = unchecked((ulong)maxValue - (ulong)minValue);
+
+            // This is 2^64 % diff, derived from UInt64.MaxValue because 2^64 does not fit in a
+            // ulong.
+            ulong remainder = (UInt64.MaxValue % diff + 1) % diff;
+
+            ulong rand;
+            do
+            {
+                _drawBuffer = _cryptoService.CryptographicBuffer.GenerateRandom(8);
+                rand = BitConverter.ToUInt64(_drawBuffer, 0);
+            }
+            while (rand > UInt64.MaxValue - remainder);
+            return unchecked((long)((ulong)minValue + rand % diff));
+        }
+
+
         public override double NextDouble()
         {
-            _uint32Buffer = _cryptoService.CryptographicBuffer.GenerateRandom(4);
+            _drawBuffer = _cryptoService.CryptographicBuffer.GenerateRandom(4);
             // Dividing by 2^32 rather than UInt32.MaxValue keeps the result at least 0 and
             // strictly below 1.
-            return BitConverter.ToUInt32(_uint32Buffer, 0) / (1 + (double)UInt32.MaxValue);
+            return BitConverter.ToUInt32(_drawBuffer, 0) / (1 + (double)UInt32.MaxValue);
         }
     }
 }
